SM_SS_MasterData holds the site spec master lists and the time of the last sync, but it offers no way to bring a later, partial sync answer into data already held. Swapping in the new object loses every list that answer left out. Add an ApplyUpdate method that takes the later data: lists it carries replace the held ones, even when empty, and lists it lacks stay. Data dated before what is held must be refused and change nothing, and the caller must be told. Undated data is applied without touching the held sync time.

The container today is properties only, and its header says as much: no primary key attribute and no logic of its own. It carries a group of lists and one LastSyncDateTime. That timestamp only makes sense if data is fetched more than once, yet nothing here says how a second fetch relates to the first. The only thing a holder can do is swap one object for another or copy properties across by hand.

A swap is fine while every answer is complete. I know that the network code deserializes a result straight into this type, and that the menu query only uses SiteSpecMenu when it is not null. So if an answer carries just the lists that changed, the swapped-in object has null for the rest, and the menu that was there a moment ago is gone. Whether the server already sends such partial answers still has to be checked. The type allows them either way, since a list that is absent from the answer simply stays null.

The combining belongs in this class because the knowledge it needs is here: the full set of lists, and the meaning of an unset LastSyncDateTime. If a caller did the copying, it would have to name all eighteen lists itself, and any list added later would be missed silently. Having one method next to the properties gives a new list an obvious second place to be entered. I prefer writing the assignments out over reflection, because they are checked at compile time and cannot pick up a property that was never meant to take part.

The key decision is what null and empty mean. I take null as "not sent" and an empty list as "sent, and there are no rows now". Treating both as nothing to do would make it impossible to clear a list, so deleted products would linger forever. The null-coalescing operator expresses this rule exactly, one line per list. Replacement is by whole list, not by row: the row types probably have identifiers, but this class knows nothing of them, and guessing at a key would be worse than a coarse, predictable rule. SiteSpecMenu and SiteSpecMenuNew share a row type, so the comment there should state that each is replaced independently and neither fills in for the other.

Take held data with three SiteSpecMenu rows, ten Product rows and a sync time of 1 February 2024, and an answer dated 1 March 2024 that carries two Product rows and nothing else. With what exists now, putting the answer in place of the held object leaves SiteSpecMenu null and two products. With the new method the held object keeps its three menu rows, has the two new products, moves to 1 March, and the call returns true. If that same answer is dated 1 January, the method returns false before any assignment, and the ten products and the February time remain.

The date needs care because it is a non-nullable DateTime that sits at DateTime.MinValue until set. A plain comparison would judge every undated answer older than any dated data and refuse it, which is wrong: undated is not the same as stale. So the refusal applies only when the answer has a date, and an undated answer brings its lists in but leaves the held time alone. Equal dates are accepted, since applying the same answer twice is harmless. DateTime comparison ignores Kind, so both values have to be on the same clock; I note that in the comment and do not convert, because nothing here says which clock the server uses.

Refusal is a normal outcome when answers arrive out of order, so a bool return suits it better than an exception. Passing null is a different matter: there is no answer to apply, and returning false would look like a stale one, so that throws ArgumentNullException. The list objects are taken over and not copied, which means the update and the held data share them afterwards. For a freshly deserialized answer that is probably what everyone wants, but the summary should say so.

Existing users are unaffected. No property is added, renamed or retyped, so what the deserializer fills and what the OneToMany attributes describe stay the same, and nothing runs until someone calls the method. The header comment does become false, because the class gains logic, so it has to be reworded along with the note on LastSyncDateTime.

Tests should pin down that a null list keeps the held one, that an empty list clears it, that the two menu lists do not influence each other, and that a refused update leaves lists and time untouched. They should also cover an undated update over dated data, equal dates, and a fresh container with no lists at all. One test ought to set every list in the update and check each arrives in its own property, since with that many similar assignments a crossed or forgotten line is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Container for site spec master data lists: coating systems and coats, products, surface
  * preparation steps and notes, quality verification, recoat times, notes, project members and
- * companies, plus the last sync time. It has no primary key attribute and no logic of its own. The
+ * companies, plus the last sync time. It has no primary key attribute. Its only logic is
+ * ApplyUpdate, which lays a later and possibly partial sync answer over the data already held. The
  * OneToMany attributes come from SQLiteNetExtensions.
  */
 using System;
@@ -10,12 +11,17 @@
 
 namespace Sitemaster.Models
 {
+    /// <summary>
+    /// Site spec master data. A list that is null was not sent; an empty list was sent without rows.
+    /// A list added here must be added to ApplyUpdate as well.
+    /// </summary>
     public class SM_SS_MasterData
     {
         #region Property
 
         /// <summary>
         /// SiteSpecMenu and SiteSpecMenuNew are two separate lists of the same row type.
+        /// ApplyUpdate replaces each on its own; neither fills in for the other.
         /// </summary>
         [OneToMany]
         public List<SM_SS_SiteSpecMenu> SiteSpecMenu { get; set; }
@@ -72,8 +78,53 @@
 
         /// <summary>
         /// A plain non-nullable DateTime, so it holds DateTime.MinValue until set.
+        /// ApplyUpdate treats that value as "no date" and never moves this time backwards.
         /// </summary>
         public DateTime LastSyncDateTime { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lays a later sync answer over this data. Lists the update carries, even empty ones, replace
+        /// the held lists and are shared, not copied. Lists that are null in the update are kept.
+        /// Both sync times must be on the same clock, as their Kind is not compared.
+        /// </summary>
+        /// <returns>False if the update is dated before this data; nothing is changed then.</returns>
+        public bool ApplyUpdate(SM_SS_MasterData update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            bool isDated = update.LastSyncDateTime != DateTime.MinValue;
+            if (isDated && update.LastSyncDateTime < LastSyncDateTime)
+                return false;
+
+            SiteSpecMenu = update.SiteSpecMenu ?? SiteSpecMenu;
+            MainCoatingSystem = update.MainCoatingSystem ?? MainCoatingSystem;
+            MainSystemCoat = update.MainSystemCoat ?? MainSystemCoat;
+            MinorCoatSystem = update.MinorCoatSystem ?? MinorCoatSystem;
+            MinorSystemCoat = update.MinorSystemCoat ?? MinorSystemCoat;
+            Product = update.Product ?? Product;
+            QualityVerification = update.QualityVerification ?? QualityVerification;
+            RecoatTime = update.RecoatTime ?? RecoatTime;
+            SiteSpec = update.SiteSpec ?? SiteSpec;
+            SystemPosition = update.SystemPosition ?? SystemPosition;
+            SurfacePrepStepNotes = update.SurfacePrepStepNotes ?? SurfacePrepStepNotes;
+            SurfacePrepSteps = update.SurfacePrepSteps ?? SurfacePrepSteps;
+            SiteSpecMain = update.SiteSpecMain ?? SiteSpecMain;
+            SiteSpecReqRecNotes = update.SiteSpecReqRecNotes ?? SiteSpecReqRecNotes;
+            SDMData = update.SDMData ?? SDMData;
+            ProjectMembersData = update.ProjectMembersData ?? ProjectMembersData;
+            ProjectCompanyData = update.ProjectCompanyData ?? ProjectCompanyData;
+            SiteSpecMenuNew = update.SiteSpecMenuNew ?? SiteSpecMenuNew;
+
+            if (isDated)
+                LastSyncDateTime = update.LastSyncDateTime;
+
+            return true;
+        }
 
         #endregion
     }
